The score count-up on the level-end screen does much more work per point than it needs to. Every point goes through two string-named Invoke calls and a fresh GetComponent lookup for the score text, so large scores cost hundreds of reflective calls and lookups. If the screen is shown a second time, a second chain runs alongside the first. The count should show the same numbers at the same pace, with far less per-step overhead and a single count at a time. The comment about how long it takes should also be made accurate.

Today `calcularestrellas` resets `scoretemporal` to 0 and calls `mostrarpuntaje`. That method only does `Invoke("sumandoscore", .06f)`. When `sumandoscore` fires, it compares the counter with `control.score`, increments it, looks up the `Text` component with `scoretext.GetComponent<Text>()`, writes the number, and schedules `mostrarpuntaje` again with `Invoke("mostrarpuntaje", .06f)`. So each displayed point costs two name-based Invokes, which Unity resolves by method name, plus one component lookup. The real step is therefore 0.12 s, not 0.06 s.

The comment above the loop says a score of 50 takes about 3 s. It actually takes about 6 s. The first point appears at 0.06 s and each later point 0.12 s after the one before, so the 50th lands at 5.94 s. One more scheduled pair then runs only to find the counter equal and stop.

This loop is the hot part of the screen. It runs once per point, and its cost grows with the score. It repeats the same lookup and the same scheduling over and over for work whose shape never changes.

I want one coroutine to drive the whole count. It waits 0.06 s once, then loops while `scoretemporal != control.score`: increment, write to a cached `Text`, and yield a single reused `WaitForSeconds(.12f)` held in a readonly field. That keeps the visible timing identical: first point at 0.06 s, then one every 0.12 s. It also re-reads `control.score` on each pass, as the current code does.

I considered two alternatives. One is to keep Invoke and only cache the `Text`. That still leaves two reflective scheduling calls per point. The other is to drive the counter from the empty `Update`. That would poll every frame for the whole life of the component, even when no count is running. The coroutine runs only while counting and costs one object per count.

The `Text` lookup has to happen lazily in `mostrarpuntaje`, not in `Awake` or `Start`. The component is added with `AddComponent<ControlDeScore>()`, and `scoretext` is assigned only afterwards, so `Awake` would see a null field. Caching on first use in `mostrarpuntaje` is safe because `calcularestrellas` always reaches it after the fields are set.

`mostrarpuntaje` and `sumandoscore` keep their names. `mostrarpuntaje` stays public and now means "start the count from the current value". `sumandoscore` becomes a private `IEnumerator`.

I keep a `Coroutine` handle and stop a running count before starting a new one. Today, calling `calcularestrellas` twice leaves the old Invoke chain alive next to the new one, so both bump the counter and it runs at double speed. The new behaviour is a single, clean restart from 0. The file uses `IEnumerator`, so it needs `using System.Collections;`. The header comment describes the old mutual-scheduling chain, so it has to be reworded. The loop comment gets the corrected pace and the 6 s figure.

There are a few edge cases to check:
- For a score of 0, the current code fires once at 0.06 s, finds the counter equal, and writes nothing. The new loop waits 0.06 s, never enters the body, and also leaves the text untouched.
- A negative score never matched before and would count forever. That stays as it is.
- `StartCoroutine` needs the object to be active when `calcularestrellas` runs. The panel is probably active then, since the star reveal depends on the same timing, but that still has to be checked.

A test should pin down several things:
- The text sequence: "1" through the score, in order.
- The timestamps: 0.06 s, then every 0.12 s.
- That a second `calcularestrellas` call restarts from 1 instead of speeding up.
- That `scoretext.GetComponent<Text>()` is resolved only once across the whole count.

For example, with a score of 3 the current code writes "1" at 0.06 s, "2" at 0.18 s and "3" at 0.30 s. Along the way it makes seven Invoke calls and three `GetComponent` lookups, plus a final check at 0.42 s. The new code writes the same three strings at the same three times. It makes one `GetComponent` call and yields the same cached wait object after each point.

@@ -1,9 +1,10 @@
 /*
  * Builds the level-end score screen from a GameplayControl. calcularestrellas is the entry point:
  * it sets the star count on the control, shows the earned stars one after another with a sound,
- * writes the elapsed time, and starts a timed chain in which mostrarpuntaje and sumandoscore
- * schedule each other to count the score text up to the final value.
+ * writes the elapsed time, and calls mostrarpuntaje, which runs sumandoscore as a single
+ * coroutine that counts the score text up to the final value.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +19,9 @@
     public GameObject star3;
     public GameplayControl control;
     int scoretemporal;
+    Text scoretextcomponente;
+    Coroutine conteo;
+    readonly WaitForSeconds esperapaso = new WaitForSeconds(.12f);
 
     // Start is called before the first frame update
     void Start()
@@ -90,21 +94,30 @@
 
     public void mostrarpuntaje()
     {
-        Invoke("sumandoscore", .06f);
+        // scoretext is assigned after the component is added, so look it up here, once.
+        if (scoretextcomponente == null)
+        {
+            scoretextcomponente = scoretext.GetComponent<Text>();
+        }
+        if (conteo != null)
+        {
+            StopCoroutine(conteo);
+        }
+        conteo = StartCoroutine(sumandoscore());
     }
-    void sumandoscore()
+    IEnumerator sumandoscore()
     {
-       
-        // Each step adds one and comes back 0.06 s later, so a score of 50 takes about 3 s to show
-        // in full; the chain stops once the counter equals the score.
-        if (scoretemporal != control.score)
+        // The first point shows 0.06 s after the count starts and each following point 0.12 s
+        // after the previous one, so a score of 50 takes about 6 s to show in full; the loop
+        // stops once the counter equals the score.
+        yield return new WaitForSeconds(.06f);
+        while (scoretemporal != control.score)
         {
             scoretemporal++;
-            scoretext.GetComponent<Text>().text = scoretemporal.ToString();
-            Invoke("mostrarpuntaje", .06f);
+            scoretextcomponente.text = scoretemporal.ToString();
+            yield return esperapaso;
         }
-        
-
+        conteo = null;
     }
 
 
